When the game is not running or refuses the connection, the command queue keeps trying to connect every second for as long as it exists. It never reports anything. Any requests queued meanwhile just wait, and the caller's failure callback is only reached for errors other than a refused socket, so the inspector cannot tell a user that the game is unreachable. Callers should be able to give an optional limit on how long connecting may take. Once it passes, the failure should be reported through the usual failure callback. Existing callers that give no limit keep today's endless retry.

Today the worker's first loop calls connect until it returns a driver. A SocketException is treated as "not yet". Under the lock on waiting, the worker checks stopping and otherwise waits up to 1000 ms on the monitor. Then it loops and tries again. Any other exception goes to onFailed and ends the worker. So onFailed is the only way a caller learns about a failed connection, and the most common failure, nothing listening, never reaches it. If the game is never started, the worker retries until Stop is called. The waiting list only grows in the meantime, and nothing ever tells the user.

The need is a deadline that belongs to the queue itself. Only this class knows how long it has been retrying and what the last error was. A caller could run its own timer and call Stop. But Stop deliberately ends the worker without calling onFailed, so the caller would have to invent its own error, and it would lose the SocketException that explains the failure. Reporting through onFailed keeps one failure path. The caller probably already reacts to onFailed by tearing the queue down and creating a new one when the user reconnects, since it builds the queue with new CommandQueue(connect, onConnected, onFailed).

I take the limit as an optional constructor parameter, TimeSpan? connectTimeout = null. The existing three-argument construction still compiles and keeps exactly today's behaviour, because null means retry until Stop. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The lifted comparison is false for null, so the default passes. TimeSpan.Zero is allowed and means "try once, then report".

To measure elapsed time I start a Stopwatch at the top of work, before the first attempt. It is monotonic, unlike the wall clock. I write it fully qualified as System.Diagnostics.Stopwatch rather than adding a using. That namespace also has a Debug class, and that would make the existing Debug.LogError call ambiguous with UnityEngine.Debug. The stopwatch also counts time spent inside connect itself, which is right: the limit is on how long the user waits, not on the sleeps between tries.

In the SocketException handler I compute the time left as connectTimeout minus the elapsed time. For null that is null, and the lifted "<= TimeSpan.Zero" is false, so the no-limit path never gives up. The wait becomes the smaller of one second and the time left. Because of that, the last attempt happens right at the deadline instead of up to a second after it. Monitor.Wait has a TimeSpan overload, so no conversion to milliseconds is needed, and when this check is reached the time left is always positive.

Order matters inside the lock. I check stopping first, then the deadline, then wait. That way a Stop that has already happened still ends the worker quietly, as it does now, instead of queueing an onFailed nobody will see. Stop sets closed before the lock, so TakeResults would drop that result anyway. The old one-line condition mixed && and || and needed a comment to explain it. I split it into three plain statements, and the comment about a pulse from Stop returning true still holds for the last one. A pulse from Enqueue still wakes the wait early, so a new request still triggers an immediate retry. It just cannot push the deadline out.

Take two examples, first with no timeout. The game is down and Stop is never called. Today and afterwards the worker tries at roughly 0 s, 1 s, 2 s and so on forever, and onFailed is never called. Now take a 2.5 second timeout with connect failing at once each time. The attempts come at about 0 s, 1 s and 2 s, and then the wait shrinks to 0.5 s. The attempt at 2.5 s fails, the time left is now zero or less, and onFailed is queued with that last SocketException. The worker returns without ever calling onConnected. With TimeSpan.Zero there is exactly one attempt and then the report.

After giving up, the worker returns the same way the existing non-socket failure path does. Requests already waiting are not run and stopping is not set. So the behaviour matches the other failure case, and the caller is expected to call Stop, which joins a thread that has already finished. I do not change that, because the existing path does the same and changing both would be a separate decision.

The comments must match. The file header says the worker connects first and lists onFailed among the queued actions. I add a sentence saying that, with a connect timeout, refused connections are reported through onFailed once it passes. The class summary currently says it tries again every second "until the game answers", and that becomes "until the game answers or the optional connect timeout passes". The new field gets its own summary saying what null means.

A test should pin down four things. With a connect delegate that always throws SocketException and a short timeout, onFailed must receive that SocketException after roughly the timeout, and onConnected must never run. With a null timeout, onFailed must not be called over several seconds, and Stop must still end the worker. With TimeSpan.Zero, connect must be called exactly once. If Stop comes before the deadline, no failure must ever show up in TakeResults. A negative timeout must throw from the constructor.

@@ -2,7 +2,9 @@
  * Runs requests to the game on one background thread and hands their follow-up actions back to the
  * main thread. Enqueue adds a Command to a locked list and pulses the worker. The worker connects
  * first, then takes commands oldest first. It puts each non-null Action from Run on a concurrent
- * queue, along with onConnected and onFailed. TakeResults runs those actions on the main thread.
+ * queue, along with onConnected and onFailed. If a connect timeout is given and the game still
+ * refuses the connection once it has passed, the last SocketException goes to onFailed instead of
+ * another retry. TakeResults runs those actions on the main thread.
  * Stop closes the results, lets the worker finish what is waiting, and waits up to five seconds
  * for it.
  */
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// One worker thread: it connects, trying again every second until the game answers, then runs
-    /// the queued requests in order. What they return waits for the main thread's TakeResults.
+    /// One worker thread: it connects, trying again every second until the game answers or the
+    /// optional connect timeout passes, then runs the queued requests in order. What they return
+    /// waits for the main thread's TakeResults.
     /// </summary>
     public class CommandQueue
     {
@@ -48,6 +51,11 @@
         private readonly Func<AltUnityDriver> connect;
         private readonly Action onConnected;
         private readonly Action<Exception> onFailed;
+        /// <summary>
+        /// How long the worker keeps retrying a refused connection before reporting it through
+        /// onFailed. Null retries until Stop.
+        /// </summary>
+        private readonly TimeSpan? connectTimeout;
         private readonly Thread worker;
         /// <summary>
         /// Read and written only under the lock on waiting; closed is volatile instead because
@@ -56,9 +64,15 @@
         private bool stopping;
         private volatile bool closed;
 
-        public CommandQueue(Func<AltUnityDriver> connect, Action onConnected, Action<Exception> onFailed)
-        {
+        public CommandQueue(Func<AltUnityDriver> connect, Action onConnected, Action<Exception> onFailed,
+            TimeSpan? connectTimeout = null)
+        {
+            if (connectTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
             this.connect = connect;
+            this.connectTimeout = connectTimeout;
             this.onConnected = onConnected;
             this.onFailed = onFailed;
             worker = new Thread(work) { IsBackground = true, Name = "CommandQueue" };
@@ -115,20 +129,35 @@
         private void work()
         {
             AltUnityDriver driver = null;
+            var sinceStart = System.Diagnostics.Stopwatch.StartNew();
             while (driver == null)
             {
                 try
                 {
                     driver = connect();
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    // Null when there is no timeout, and a null never counts as run out.
+                    var left = connectTimeout - sinceStart.Elapsed;
+                    var retryWait = left.HasValue && left.Value < TimeSpan.FromSeconds(1)
+                        ? left.Value
+                        : TimeSpan.FromSeconds(1);
                     lock (waiting)
                     {
-                        // && binds before ||. A timed-out Wait returns false and the loop connects
-                        // again. A Pulse from Stop returns true with stopping set, and the worker
-                        // ends without calling onFailed.
-                        if (stopping || Monitor.Wait(waiting, 1000) && stopping)
+                        if (stopping)
+                        {
+                            return;
+                        }
+                        if (left <= TimeSpan.Zero)
+                        {
+                            results.Enqueue(() => onFailed(e));
+                            return;
+                        }
+                        // A timed-out Wait returns false and the loop connects again. A Pulse from
+                        // Stop returns true with stopping set, and the worker ends without calling
+                        // onFailed.
+                        if (Monitor.Wait(waiting, retryWait) && stopping)
                         {
                             return;
                         }
